Discord refuses a SET_ACTIVITY whose text fields fall outside its length limits. Details, state and the large-image tooltip must each be at least two and at most 128 characters. Today the launcher sends these strings exactly as it gets them. A long server name or status line, or a one-character value, makes Discord reject the whole presence update, so nothing is shown at all. Empty values also go out as explicit nulls.

The protocol layer should make these fields acceptable before sending:

- Trim surrounding whitespace.
- Drop values that are missing or too short.
- Shorten overlong values with an ellipsis so the presence still appears.

Today `ToJson` copies `activity.Details`, `activity.State` and `activity.LargeImageText` straight into the JSON object. Nothing checks their length. If a value is null, the object initializer still creates the key, so the payload carries `"details":null` or `"large_text":null`. Discord validates SET_ACTIVITY arguments on its side. A `state` of one character, or a `details` of a few hundred, fails validation. The reply is an error instead of an updated activity, so the user sees no presence rather than a slightly shortened one.

This file is the right place for the fix. It alone turns a `DiscordActivity` into the wire JSON, and it already encodes protocol limits such as `MaxBody` and the opcode range in `TryReadHeader`. The limits on activity text are part of the same protocol. Putting them here means the presence service needs no change: it keeps calling `SetActivity(Environment.ProcessId, activity, Guid.NewGuid())` and gets a payload Discord accepts.

I add two public constants next to `MaxBody`, one for the maximum text length of 128 and one for the minimum of 2. They are public so tests can refer to them in the same way existing tests refer to `MaxBody`. I also add a public helper that fits one string to these limits, plus a private one that writes the fitted value into a `JsonObject` only when something is left.

The fitting rules:

- Null input gives null.
- Otherwise the string is trimmed.
- If fewer than `MinTextLength` characters remain, the field is dropped.
- If the string fits, it is returned as is.
- If it is too long, it is cut to `MaxTextLength - 1` characters, trailing whitespace is trimmed, and a single "…" is appended, so the result is never longer than the limit.

Dropping short values is better than padding them with invisible characters. A padded field would show as a blank line in the client, and an absent one simply leaves that row out.

One edge case needs care when truncating. Counting is in UTF-16 code units. A cut can land between the two halves of a surrogate pair, which happens with emoji and is common in status text. That would leave an unpaired high surrogate, which UTF-8 encoding replaces with a replacement character. So if the last character before the cut is a high surrogate, I step the cut back by one. The result can then be one unit shorter than the limit, which is harmless.

`large_image` is not passed through the helper. It is an asset key, not display text, and the existing `string.IsNullOrEmpty(activity.LargeImage)` check already decides whether the `assets` object appears. The key itself keeps being written as before. Only `large_text` goes through the fitting, and it is now omitted when empty instead of sent as null.

Example one: `Details` is "Playing" and `State` is null. Today the object is `{"details":"Playing","state":null}`. Afterwards it is `{"details":"Playing"}`.

Example two: `State` is 200 Latin letters. Today all 200 go out and Discord rejects the call. Afterwards `state` holds the first 127 letters followed by "…", 128 characters in total. A `State` of " 5 " trims to "5", which has length 1, so `state` is omitted.

Callers see a few things change:

- The JSON no longer contains null text keys.
- Leading and trailing spaces are trimmed.
- Long strings come back shortened.

`SetActivity`'s signature, the `cmd`, `args`, `pid` and `nonce` layout, and the framing are untouched, so the handshake and write paths in the presence service behave the same. The timestamps block is also unchanged. I add a sentence to the class summary so the documented contract mentions the fitting.

Tests should pin down four cases:

- A string of exactly 128 characters passes unchanged.
- A string of 129 characters becomes 128 ending in "…".
- A string whose 127th code unit is a high surrogate comes out without a lone surrogate.
- Whitespace-only and single-character values are omitted from the serialized activity.

@@ -11,6 +11,10 @@
 /// pipe \\.\pipe\discord-ipc-0..9. Рукопожатие: opcode 0 {"v":1,"client_id":"&lt;id&gt;"},
 /// в ответ READY. Дальше opcode 1: {"cmd":"SET_ACTIVITY","args":{"pid":..,"activity":{..}},"nonce":".."}.
 ///
+/// Текстовые поля активности (details, state, large_text) подгоняются под пределы Discord:
+/// пробелы по краям срезаются, слишком короткие поля опускаются, слишком длинные
+/// обрезаются с многоточием — иначе Discord отвергает весь SET_ACTIVITY.
+///
 /// Класс не знает про pipe.
 /// </summary>
 public static class DiscordIpcProtocol
@@ -22,6 +26,12 @@
 
 	/// <summary>Наибольшая допустимая длина тела кадра.</summary>
 	public const int MaxBody = 64 * 1024;
+
+	/// <summary>Наибольшая длина текстового поля активности, которую принимает Discord.</summary>
+	public const int MaxTextLength = 128;
+
+	/// <summary>Наименьшая длина текстового поля; более короткие Discord отвергает.</summary>
+	public const int MinTextLength = 2;
 
 	/// <summary>opcode и затем JSON; длина — байты UTF-8, не символы.</summary>
 	public static byte[] EncodeFrame(int opcode, string json)
@@ -67,11 +77,9 @@
 
 	private static JsonObject ToJson(DiscordActivity activity)
 	{
-		var result = new JsonObject
-		{
-			["details"] = activity.Details,
-			["state"] = activity.State,
-		};
+		var result = new JsonObject();
+		SetText(result, "details", activity.Details);
+		SetText(result, "state", activity.State);
 		if (activity.StartedAt is { } started)
 		{
 			result["timestamps"] = new JsonObject { ["start"] = started.ToUnixTimeSeconds() };
@@ -79,13 +87,53 @@
 
 		if (!string.IsNullOrEmpty(activity.LargeImage))
 		{
-			result["assets"] = new JsonObject
-			{
-				["large_image"] = activity.LargeImage,
-				["large_text"] = activity.LargeImageText,
-			};
+			var assets = new JsonObject { ["large_image"] = activity.LargeImage };
+			SetText(assets, "large_text", activity.LargeImageText);
+			result["assets"] = assets;
 		}
 
 		return result;
 	}
+
+	/// <summary>
+	/// Подгоняет текст под пределы Discord. null — поле надо опустить: значения нет
+	/// или после обрезки пробелов оно короче <see cref="MinTextLength"/>.
+	/// Длинный текст обрезается до <see cref="MaxTextLength"/> с многоточием в конце,
+	/// суррогатная пара не разрывается.
+	/// </summary>
+	public static string? FitText(string? value)
+	{
+		if (value is null)
+		{
+			return null;
+		}
+
+		var text = value.Trim();
+		if (text.Length < MinTextLength)
+		{
+			return null;
+		}
+
+		if (text.Length <= MaxTextLength)
+		{
+			return text;
+		}
+
+		var cut = MaxTextLength - 1;
+		if (char.IsHighSurrogate(text[cut - 1]))
+		{
+			cut--;
+		}
+
+		return text[..cut].TrimEnd() + "…";
+	}
+
+	private static void SetText(JsonObject target, string key, string? value)
+	{
+		var text = FitText(value);
+		if (text is not null)
+		{
+			target[key] = text;
+		}
+	}
 }
